The connect sequence always asks the panel for its time as the last step, so code that only needs the configured items still waits for one more round trip. Let whoever creates the handler leave that query out; by default it must still be read.

Once the configured points are in, the sequence goes straight on to MakeGetPanelTimeCommand, sends it and awaits ReceiveAsync on the same reply queue. Nothing lets a creator say that the time is of no interest, so the finished item data is held back by one more command and its answer. If that answer never comes, the result is probably lost along with it.

The choice belongs to whoever builds the handler, so I take it as a constructor argument, readPanelTime, defaulting to true. The feature flags on the function already gate some queries, but they describe what a panel supports, and this is about what the consumer wants. FunctionHandlerFactory creates the handler with four arguments; that call still compiles and still gets the time. Nothing passes false yet, so using the option is a separate decision for the creating code.

For the skip itself I return connectedInfo just before the time command is made. Wrapping the time block in a condition would work too, but the time is the final step, so an early return leaves that block as it is. The cost is that any step added after it later would be skipped as well, which is why the comment there says the time comes last. The opening description of the sequence also has to mention that the time can be left out.

With four arguments, or with readPanelTime true, the sequence sends the points query and then the time query, as it does now. With false, the points query is the last command sent, and PanelTimeAtLogin keeps whatever a new ConnectedInfo starts with. A consumer that opts out must not treat that value as a panel reading. A test should pin down both cases: with false, no time command is made or sent while ConfiguredPoints is still filled; with the default, the time command still follows the points query.

@@ -2,7 +2,8 @@
  * Logs in to the panel, reads what is configured on it and returns the results in a ConnectedInfo.
  * It logs in with a mode-2 connection command using the user and password for the function's
  * transport type. It then reads configured areas, cameras and doors (each only when the feature
- * flags allow), outputs and points, and finally the panel time. Each command goes onto the shared
+ * flags allow), outputs and points, and finally the panel time, unless the handler was created to
+ * leave that out. Each command goes onto the shared
  * request queue, and its answer is awaited on one reply queue used for the whole sequence, so each
  * command is sent only after the previous reply has arrived. A missing or unsuccessful result at
  * any step throws and skips every later request.
@@ -38,13 +39,18 @@
         private readonly IRequestQueue<ICommand> _requestQueue;
         private readonly ICancellationTokenFactory _cancellationTokenFactory;
         private readonly IReplyQueueFactory _replyQueueFactory;
+        /// <summary>
+        /// When false, the sequence ends after the configured points and the panel time is not queried.
+        /// </summary>
+        private readonly bool _readPanelTime;
 
-        public NoUserConnectSequenceFunctionHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue, ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory)
+        public NoUserConnectSequenceFunctionHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue, ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory, bool readPanelTime = true)
         {
             _commandFactory = commandFactory;
             _requestQueue = requestQueue;
             _cancellationTokenFactory = cancellationTokenFactory;
             _replyQueueFactory = replyQueueFactory;
+            _readPanelTime = readPanelTime;
         }
 
         public async Task<ConnectedInfo> HandleAsync(ConnectSequenceFunction function)
@@ -97,6 +103,13 @@
             connectedInfo.ConfiguredOutputs = await GetConfiguredItems(_commandFactory.MakeConfiguredOutputsCommand(), replyQueue, token).ConfigureAwait(false);
             connectedInfo.ConfiguredPoints = await GetConfiguredItems(_commandFactory.MakeConfiguredPointsCommand(), replyQueue, token).ConfigureAwait(false);
 
+            // The panel time is the last step, so leaving it out ends the sequence here.
+            // PanelTimeAtLogin then keeps the value given by new ConnectedInfo().
+            if (!_readPanelTime)
+            {
+                return connectedInfo;
+            }
+
             var getPanelTimeCommand = _commandFactory.MakeGetPanelTimeCommand();
             getPanelTimeCommand.ReplyQueue = replyQueue;
             await _requestQueue.SendAsync(getPanelTimeCommand, token).ConfigureAwait(false);
